`jobwatcher paths` reports where the home directory, config, database, reports, runs log and starter pack should be, but not whether anything is actually there. When an install behaves oddly, someone has to take each reported path and check the disk by hand to find what is missing or what is a file where a directory was expected. The CLI layer needs a snapshot that gives the same locations, in the same order, each marked as an existing directory, an existing file or missing. The runs log location should also be available on its own, so code that needs it does not rebuild the path.

Today `CliEnvironment` builds two snapshots. `Paths()` gathers the home directory, its source, the config file, the database, the reports directory, the runs log and the starter pack into a `PathsJson`. `VersionInfo()` reports build and runtime information. Every entry in `Paths()` is only a string. Nothing looks at the file system, so the command answers "where should things be" and never "what is there". Most install problems are about what is there: a home directory that was never created, a config that was never written, a reports path that turned out to be a file.

The runs log is also handled differently from the other locations. Every other entry comes from a `WatcherConfig` member or from `StarterPack.DefaultPath`, but the runs log is built inline with `Path.Combine(WatcherConfig.HomeDir, "runs.log")`. If anything else needs that location, it has to copy the rule. I'll move that rule into a public `RunsLogPath` property on this class and have `Paths()` use it. The `RunsLog` value does not change, and `Paths()` now reads it through `RunsLogPath`, so the `paths --json` output is the same.

For the disk check, I could widen `PathsJson` with existence flags. That record is defined elsewhere, it is what `paths --json` serialises, and it is stamped with `CliJson.SchemaVersion`. Adding fields to it would change a published output shape, which is a larger decision than this. Instead I'll add a separate `PathStatuses()` method that calls `Paths()` and turns each location into a small `PathStatus` record holding a name, the path and a kind. Because it starts from `Paths()`, it cannot drift from what the `paths` command prints. The entries keep the order `Paths()` uses: home, config, database, reports, runsLog, starterPack. The existing `Paths()` and `VersionInfo()` signatures and results stay as they are, so the callers that print `CliEnvironment.Paths()` or read `VersionInfo()` are unaffected.

I considered encoding what each location is supposed to be, so the check could flag a mismatch directly. I don't know for certain whether the starter pack path is a file or a directory, and guessing would bake a wrong assumption into a diagnostic. So the check only reports what it finds. The kind is "directory" when `Directory.Exists` is true, otherwise "file" when `File.Exists` is true, otherwise "missing". A reader can compare that against the layout they expect, for example a file sitting where reports should be. The kinds are plain strings rather than an enum so they serialise as readable words in whatever JSON the CLI later builds from them.

On edge cases: `Directory.Exists` and `File.Exists` both return false for null, empty or malformed paths and for paths the process cannot access, so such a location comes out as "missing" instead of throwing. That is the right answer for a diagnostic. A path that exists but is unreadable may also look missing; for this purpose that is acceptable. The directory check runs first, so a directory is never reported as a file. The new record is declared at namespace level after the class, following how the file's other snapshot records are probably declared.

Here is an example. Take a fresh machine where the home directory exists but nothing has run yet. `Paths()` returns home as something like `<home>` and the runs log as `<home>/runs.log`, both as bare strings, now and afterwards. `PathStatuses()` would return home with kind "directory", config with "missing" and runsLog with "missing". If `reports` had been created as a plain file by mistake, its entry would read "file" and the problem would be visible without leaving the CLI.

Tests should set a temporary home through the override or `JOBWATCHER_HOME` and then check three things. First, the six entries come back in order and their paths equal the matching `Paths()` values. Second, creating the runs log file flips that entry from "missing" to "file". Third, creating a directory at the config path reports "directory". One more test should pin that `Paths().RunsLog` equals `RunsLogPath`. I'll also extend the header comment so it describes the new check.

@@ -2,7 +2,8 @@
  * Builds the snapshots printed by the paths and version commands, each stamped with schema version
  * 1. Paths reads every location from WatcherConfig, puts the runs log under the home directory,
  * and reports which source chose that home. VersionInfo pairs the build version with the running
- * framework and OS descriptions.
+ * framework and OS descriptions. PathStatuses checks each location from Paths against the disk and
+ * says whether it is a directory, a file or missing.
  */
 using System.Runtime.InteropServices;
 
@@ -38,6 +39,11 @@
     }
 
     /// <summary>
+    /// The runs log lives directly under the home directory.
+    /// </summary>
+    public static string RunsLogPath => Path.Combine(WatcherConfig.HomeDir, "runs.log");
+
+    /// <summary>
     /// The state layout as reported by `jobwatcher paths --json`: where the
     /// watcher's config, database, reports, log and pack live. Paths are
     /// resolved through <see cref="WatcherConfig"/>.
@@ -49,7 +55,7 @@
         Config: WatcherConfig.ConfigPath,
         Database: WatcherConfig.DbPath,
         Reports: WatcherConfig.ReportsDir,
-        RunsLog: Path.Combine(WatcherConfig.HomeDir, "runs.log"),
+        RunsLog: RunsLogPath,
         StarterPack: StarterPack.DefaultPath);
 
     /// <summary>
@@ -60,4 +66,37 @@
         Version: CliJson.Version,
         Runtime: RuntimeInformation.FrameworkDescription,
         Os: RuntimeInformation.OSDescription);
+
+    /// <summary>
+    /// Each location from <see cref="Paths"/>, in the same order, checked
+    /// against the disk: "directory", "file" or "missing". Paths that are
+    /// empty or cannot be inspected count as missing.
+    /// </summary>
+    public static IReadOnlyList<PathStatus> PathStatuses()
+    {
+        PathsJson p = Paths();
+        return new[]
+        {
+            Probe("home", p.Home),
+            Probe("config", p.Config),
+            Probe("database", p.Database),
+            Probe("reports", p.Reports),
+            Probe("runsLog", p.RunsLog),
+            Probe("starterPack", p.StarterPack),
+        };
+    }
+
+    private static PathStatus Probe(string name, string path)
+    {
+        // Directory first, so a directory is never reported as a file.
+        string kind = Directory.Exists(path) ? "directory"
+            : File.Exists(path) ? "file"
+            : "missing";
+        return new PathStatus(name, path, kind);
+    }
 }
+
+/// <summary>
+/// One location from the state layout and what was found there.
+/// </summary>
+public sealed record PathStatus(string Name, string Path, string Kind);
